Long texts do not fit on the printed receipt. A product description wider than the paper runs off the right edge, and a header or footer text from the settings that is too wide loses both ends. The customer gets a ticket with part of the article or address missing. Such texts should continue on further lines, breaking between words where possible, with everything below moving down. The paper must be long enough for the extra lines, so the closing lines still print. Receipts whose texts already fit must keep their present layout and paper length.

The receipt is drawn with calls to DrawString that take only a starting point. GDI+ does not wrap a string drawn that way; it writes one line for as long as the string lasts. The paper is 280 wide, in hundredths of an inch, so anything past that is lost. For a product row, cell 0 and cell 2 start at x = 5, which leaves 275 for the text, and nothing checks whether the text fits.

The centred lines fail in a different way. Their x is (width - len.Width) / 2, which goes negative as soon as the text is wider than the paper. A settings text that measures 340 starts at x = -30 and ends at 310, so it loses 30 on each side. For an address or a tax identifier this is worse than losing the tail, because the beginning goes as well.

Wrapping alone only moves the problem, because the paper length is fixed before anything is drawn. It is 350 plus 60 per row, or 350 plus 65 for a single row. The drawing steps down 15 per line and 50 per product block, so there is a little slack, but a few wrapped descriptions use it up. The footer would then fall past the end of the page, and the handler never asks for a second one. Wrapping and paper length have to be solved together.

I can follow the steps to see how much slack there is. With every footer line printed, the first product starts at 203 and the running y ends at 346 plus 50 per row. For three rows that gives 496 against a page of 530. If each of the three descriptions needs a second line, the end moves to 541, which is 11 more than the page has. With one row the page is 415 and the end is 396, so one extra line still fits at 411.

One option is to pass a layout rectangle to DrawString and let GDI+ wrap by itself. I would still have to measure the resulting height to know where the next line goes, and the line pitch would become the font's own instead of the 15 that the rest of the receipt uses. Splitting the text into lines myself keeps the pitch, and the centring formula keeps working for each line.

For the paper length, another option is to count the extra lines in callPrintDocument and add 15 for each. That means a second list of every text on the ticket, and the two lists would drift apart the first time somebody adds a footer line. I prefer one layout routine that runs twice: first with drawing switched off, to learn the final y, then inside PrintPage with drawing on. Both passes follow the same steps, so the height cannot disagree with the layout.

So dibujarTicket takes the Graphics and a dibujar flag and returns the final y. impresionPrintDocument keeps its signature, because it is attached to the PrintPage event, and only calls the routine with drawing on. The measuring pass gets its Graphics from CreateMeasurementGraphics on the same printer settings, so text widths should come out the same as on the real page. This requires PrinterName to be set before measuring; otherwise the widths would come from the default printer.

The present length stays as a minimum, and the page takes the larger of it and the measured end. This is what keeps ordinary receipts unchanged: with three rows and nothing to wrap, the maximum of 530 and 496 is 530, as now. With the three wrapped descriptions it becomes 541. Using the measured value alone would shorten every ticket with nothing to wrap, which nobody needs and which would change where the paper is cut.

The splitting routine returns the text untouched when it fits. That matters for the date line, which is padded with a run of ten spaces between date and time, and for any text where the spacing is intentional. Only a text that is too wide is taken apart at spaces and filled word by word. A word that is wider than the whole line, such as a long key without spaces, is cut by characters, always keeping at least one so that the loop moves forward.

The rule lines need care. They are strings of underscores, probably wider than 280 at this font, and they are harmless today because losing both ends of a rule does not show. If they went through the wrapping they would turn into two rules, the second one a stub. They therefore keep their direct DrawString and their position, and only gain the check that skips drawing in the measuring pass.

The title also has to join the running y. At present it is drawn at a fixed 60 while value starts at 75, so a title on two lines would print its second line over the next header text. Starting value at 60 and stepping 15 after the title gives the same 75 when the title takes one line, and 90 when it takes two. The small adjustments of 7 and 9 before the rules stay valid, because the centred helper returns the y of the last line it wrote and the following step starts from there.

The third line of each product block, with quantity, unit price and amount, stays as it is. Its three columns sit at fixed offsets from x and are short numbers, so wrapping would only break the alignment. It is drawn only in the drawing pass, and its step of 15 plus 5 is counted in both.

The callers pass REIMPRESION, ORIGINAL and COPIA as the status, and these are short, so that line keeps its single row. callPrintDocument keeps its signature and still prints synchronously. A printer name that is not valid now fails while measuring instead of in Print, and the exception is probably the same InvalidPrinterException. I should check that on a machine without the ticket printer.

A test can pin this down by running the layout with drawing off on a Graphics made from a bitmap. Three short rows should end at the same y as before, and lengthening one description should move the end by a multiple of 15. For the splitting, the cases worth fixing are a text that fits and comes back unchanged, one that breaks between two words, and a single long word whose pieces join back into the original. One effect to accept is that MeasureString adds a little padding, so a text that only just fits today may move to a second line.

@@ -1,12 +1,14 @@
 /*
  * Prints a sale or return receipt to the receipt printer. callPrintDocument stores the status text
- * in the textoEstatus field, sizes a zero-margin page from the row count of the productos grid and
- * sends it to the printer named under "impresoraTicket" in Globales.listaImpresoras. Print then
- * raises PrintPage, which runs impresionPrintDocument. That handler draws a branch logo, centred
- * header lines taken from AppSettings, one block per grid row, the total and a footer, moving a
- * running y coordinate down by 15 per line.
+ * in the textoEstatus field, lays the receipt out once without drawing to learn its height, sizes a
+ * zero-margin page from that height and the row count of the productos grid, and sends it to the
+ * printer named under "impresoraTicket" in Globales.listaImpresoras. Print then raises PrintPage,
+ * which runs impresionPrintDocument. Both passes go through dibujarTicket, which places a branch
+ * logo, centred header lines taken from AppSettings, one block per grid row, the total and a footer,
+ * moving a running y coordinate down by 15 per line. Texts wider than the paper take several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
@@ -30,11 +32,11 @@
             PrintDocument printDocument2 = new PrintDocument();
             int width = 280; //ancho mas largo
             int valor1 = 350;
-            // The page height grows with the grid. With 1 row it is 350 + 65 = 415; with 3 rows it
+            // The minimum height grows with the grid. With 1 row it is 350 + 65 = 415; with 3 rows it
             // is 350 + 180 = 530; with 0 rows it is 350. PaperSize takes hundredths of an inch, so
             // the width of 280 is 2.8 inches.
             int valor2 = (productos.Rows.Count == 1) ? 65 : (60 * productos.Rows.Count);
-            PaperSize paperSize = new PaperSize("", width, valor1 + valor2);
+            int alto = valor1 + valor2;
 
             // The handler is attached before Print() so that the page is drawn.
             // StandardPrintController prints without the progress dialog that the default
@@ -46,18 +48,33 @@
             printDocument2.DefaultPageSettings.Margins.Top = 0;
             printDocument2.DefaultPageSettings.Margins.Bottom = 0;
 
-            printDocument2.DefaultPageSettings.PaperSize = paperSize;
-
             printDocument2.PrinterSettings.PrinterName = Globales.listaImpresoras["impresoraTicket"];
+
+            // The measuring pass needs the printer name, because text widths depend on the device.
+            // The page only becomes longer than the minimum when wrapped texts need the room.
+            using (Graphics medida = printDocument2.PrinterSettings.CreateMeasurementGraphics(printDocument2.DefaultPageSettings))
+            {
+                alto = Math.Max(alto, dibujarTicket(medida, false));
+            }
+            printDocument2.DefaultPageSettings.PaperSize = new PaperSize("", width, alto);
             printDocument2.Print();
             #endregion
         }
 
         private void impresionPrintDocument(object sender, PrintPageEventArgs e)
         {
+            dibujarTicket(e.Graphics, true);
+        }
+
+        /// <summary>
+        /// Lays out the whole receipt on g and returns the y just below its last line. When dibujar
+        /// is false nothing is drawn, and the call only measures the height.
+        /// </summary>
+        private int dibujarTicket(Graphics g, bool dibujar)
+        {
             // value is the running y position of the next line, and sumar is the normal line step.
-            // The header starts at 75, just below the title, which is drawn at a fixed y of 60.
-            int value = 75;
+            // The title is placed at 60, and a title of one line leaves the header starting at 75.
+            int value = 60;
             int sumar = 15;
 
             int widthPaperSize = 280;
@@ -68,7 +85,8 @@
             float fontSize2 = 11;
             int x = 5;
             #region impresion
-            Graphics g = e.Graphics;
+            // anchoTexto is the room that a text starting at x has before the right edge.
+            float anchoTexto = widthPaperSize - x;
             float width = widthPaperSize;
             string text = "";
             string textoPrint = textoEstatus;
@@ -77,12 +95,12 @@
             // ToString on null throws.
             string sucursal1 = ConfigurationManager.AppSettings["sucursal"].ToString();
             // A logo is drawn only when sucursal is "1" or "3". Any other value leaves the top of
-            // the page blank.
-            if (sucursal1 == "1")
+            // the page blank. The logo takes no part in the running y, so measuring skips it.
+            if (dibujar && sucursal1 == "1")
             {
                 g.DrawImage(Properties.Resources.nuevoLogo, 50, 7, widthImage, heightImage);
             }
-            else if (sucursal1 == "3")
+            else if (dibujar && sucursal1 == "3")
             {
                 g.DrawImage(Properties.Resources.logoTriunfo, 50, 7, widthImage, heightImage);
             }
@@ -96,113 +114,121 @@
 
             #region Encabezado Principal
             text = ConfigurationManager.AppSettings["textoImpresionTitulo"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
             // Each centred line is placed at x = (280 - measured width) / 2. For example, a text
-            // 200 wide starts at x = 40.
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, 60);
-
+            // 200 wide starts at x = 40. A text wider than the paper is split into several lines,
+            // and value comes back as the y of the last one.
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
+
+            value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionRfc"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionCalleNumero"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionColoniaCp"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionMunicipio"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionTelefonos"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             // When fechaTicket is empty, the current date and time labels are printed. Otherwise
             // its first 10 characters are taken as the date and the rest as the time, so a
             // non-empty value needs at least 10 characters.
             text = (fechaTicket == "") ? lblFecha.Text + "          " + lblHora.Text : fechaTicket.Substring(0, 10) + "          " + fechaTicket.Substring(10);
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = textoPrint;
-            len = g.MeasureString(text.ToString(), regularFont2);
-            g.DrawString(text, regularFont2, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont2, brush, width, value, sumar, dibujar);
 
             value += sumar;
             // The net step here is 15 - 7 = 8, which pulls the rule line up close to the status
-            // text.
+            // text. Rule lines are never split: whatever passes the edges of the paper is cut.
             value -= 7;
             text = "________________________________________________________";
             len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            if (dibujar)
+            {
+                g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            }
 
             value += sumar;
             // The ticket number is parsed as an integer and padded to six digits, so 42 prints as
             // "000042". When devolver is checked, the prefix changes to a return number.
             text = ((!devolver.Checked) ? "TICKET #: " : "DEVOLUCION #: ") + int.Parse(lblTicket.Text).ToString("000000");
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
             value += sumar;
             #endregion
             #region Productos
-            // Each row prints cell 0 and then cell 2 on separate lines. A third line holds the
-            // quantity, unit price and amount at x, x + 45 and x + 145. Each block advances y by
-            // 15 + 15 + 15 + 5 = 50.
+            // Each row prints cell 0 and then cell 2, each on as many lines as it needs. One more
+            // line holds the quantity, unit price and amount at x, x + 45 and x + 145. A block with
+            // nothing to split advances y by 15 + 15 + 15 + 5 = 50.
             foreach (DataGridViewRow row in productos.Rows)
             {
-                g.DrawString(row.Cells[0].Value.ToString(), regularFont, brush, x, value);
-                value += sumar;
-                g.DrawString(row.Cells[2].Value.ToString(), regularFont, brush, x, value);//clave
-                value += sumar;
-                // A quantity of exactly 0.5 or 0.6 prints as "1/2"; any other quantity prints as
-                // stored. The cell text must parse as a double.
-                text = (double.Parse(row.Cells[1].Value.ToString()) == .5 || double.Parse(row.Cells[1].Value.ToString()) == .6) ? "1/2" : row.Cells[1].Value.ToString();
-                g.DrawString(text, regularFont, brush, x, value);
-                text = "P.U. $" + row.Cells[3].Value.ToString();
-                g.DrawString(text, regularFont, brush, x + 45, value);
-                // Cell 5 is printed as the row's amount.
-                text = "$" + row.Cells[5].Value.ToString();
-                g.DrawString(text, regularFont, brush, x + 145, value);
+                List<string> lineas = partirTextoTicket(g, row.Cells[0].Value.ToString(), regularFont, anchoTexto);
+                lineas.AddRange(partirTextoTicket(g, row.Cells[2].Value.ToString(), regularFont, anchoTexto));//clave
+                foreach (string linea in lineas)
+                {
+                    if (dibujar)
+                    {
+                        g.DrawString(linea, regularFont, brush, x, value);
+                    }
+                    value += sumar;
+                }
+                if (dibujar)
+                {
+                    // A quantity of exactly 0.5 or 0.6 prints as "1/2"; any other quantity prints as
+                    // stored. The cell text must parse as a double.
+                    text = (double.Parse(row.Cells[1].Value.ToString()) == .5 || double.Parse(row.Cells[1].Value.ToString()) == .6) ? "1/2" : row.Cells[1].Value.ToString();
+                    g.DrawString(text, regularFont, brush, x, value);
+                    text = "P.U. $" + row.Cells[3].Value.ToString();
+                    g.DrawString(text, regularFont, brush, x + 45, value);
+                    // Cell 5 is printed as the row's amount.
+                    text = "$" + row.Cells[5].Value.ToString();
+                    g.DrawString(text, regularFont, brush, x + 145, value);
+                }
                 value += sumar;
                 value += 5;
             }
             text = "TOTAL: $" + txtTotal.Text;
-            len = g.MeasureString(text.ToString(), regularFont2);
-            g.DrawString(text, regularFont2, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont2, brush, width, value, sumar, dibujar);
             value += sumar;
             text = "________________________________________________________";
             len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            if (dibujar)
+            {
+                g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            }
             value += sumar;
 
             text = "LO ATENDIÓ: " + txtAtiende.Text.ToUpper();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             // The net step is 15 - 9 = 6, so this rule line sits just under the attendant's name.
             value -= 9;
             text = "________________________________________________________";
             len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            if (dibujar)
+            {
+                g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            }
             #endregion
             #region Fin del ticket
             value += sumar;
             // The extra 2 leaves a small gap between the rule line and the closing message.
             value += 2;
             text = "GRACIAS POR SU PREFERENCIA!";
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             // The online-orders caption appears only for sucursal "1". y advances only when
@@ -210,8 +236,7 @@
             if (sucursal1 == "1")
             {
                 text = "PEDIDOS EN LINEA";
-                len = g.MeasureString(text.ToString(), regularFont);
-                g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+                value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
                 value += sumar;
             }
@@ -219,28 +244,83 @@
             // The URL line is printed only when the setting is non-blank after trimming.
             if (text.Trim().Length > 0)
             {
-                len = g.MeasureString(text.ToString(), regularFont);
-                g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+                value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
                 value += sumar;
             }
 
             text = "VISITENOS EN FACEBOOK";
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionFacebook"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
 
             value += sumar;
             text = ConfigurationManager.AppSettings["textoImpresionSucursal"].ToString();
-            len = g.MeasureString(text.ToString(), regularFont);
-            g.DrawString(text, regularFont, brush, (width - len.Width) / 2, value);
-            value += sumar;
-            #endregion
-            #endregion
+            value = escribirCentradoTicket(g, text, regularFont, brush, width, value, sumar, dibujar);
+            value += sumar;
+            #endregion
+            #endregion
+            return value;
+        }
+
+        /// <summary>
+        /// Places text centred in width, starting at value and going down by sumar for each further
+        /// line it needs. Returns the y of the last line. Draws only when dibujar is true.
+        /// </summary>
+        private int escribirCentradoTicket(Graphics g, string text, Font font, Brush brush, float width, int value, int sumar, bool dibujar)
+        {
+            List<string> lineas = partirTextoTicket(g, text, font, width);
+            for (int i = 0; dibujar && i < lineas.Count; i++)
+            {
+                SizeF len = g.MeasureString(lineas[i], font);
+                g.DrawString(lineas[i], font, brush, (width - len.Width) / 2, value + i * sumar);
+            }
+            return value + (lineas.Count - 1) * sumar;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than ancho, breaking at spaces. A text that fits comes
+        /// back unchanged as the only line.
+        /// </summary>
+        private List<string> partirTextoTicket(Graphics g, string text, Font font, float ancho)
+        {
+            List<string> lineas = new List<string>();
+            if (g.MeasureString(text, font).Width <= ancho)
+            {
+                lineas.Add(text);
+                return lineas;
+            }
+
+            string linea = "";
+            foreach (string palabra in text.Split(' '))
+            {
+                string candidata = (linea == "") ? palabra : linea + " " + palabra;
+                if (g.MeasureString(candidata, font).Width <= ancho)
+                {
+                    linea = candidata;
+                    continue;
+                }
+                if (linea != "")
+                {
+                    lineas.Add(linea);
+                }
+                linea = palabra;
+                // A single word wider than the line is cut by characters, at least one per line.
+                while (linea.Length > 1 && g.MeasureString(linea, font).Width > ancho)
+                {
+                    int corte = linea.Length - 1;
+                    while (corte > 1 && g.MeasureString(linea.Substring(0, corte), font).Width > ancho)
+                    {
+                        corte--;
+                    }
+                    lineas.Add(linea.Substring(0, corte));
+                    linea = linea.Substring(corte);
+                }
+            }
+            lineas.Add(linea);
+            return lineas;
         }
 
         /// <summary>
